The history page gives its two descriptions and two links fixed heights, chosen around the English text. A longer translation, or a narrower page, wraps onto more lines than a row has room for, and the extra lines are cut off with no hint that text is missing. Each row should be as tall as its text needs at the current width, with the rows below moving down to make room. If the page becomes taller than the space available, the user should be able to scroll to both links. Short texts should keep today's spacing and order.

The page stacks four controls, each docked to the top with a hard-coded size. From top to bottom, lbDownloadDesc is 50 high, llbDownload 30, lbExportDesc 80 and llbExport 30. Docking stretches the width to the page but leaves the height at whatever Size says. Nothing in these settings lets a row react to its text, so the heights are a guess about how many lines the text will take.

The guess is made against the English strings in InitializeComponent, but those are not what the user reads. SetNlsText replaces all four texts with strings from ResourcesManager, and it changes only the texts. A translation can easily run a third longer than its English source, and the row does not know. The same happens with no translation at all when the page is narrower than the 600 it is laid out for, because the same sentence then wraps onto more lines.

Take lbDownloadDesc with numbers. Its padding is 5 on every side, so at width 600 the text has 590 across and 40 down. The font is 12 world units, and I assume a line of about 16 pixels. Two lines take 32 and fit. A translation that wraps to three lines needs 48 for the text and 58 with padding, but the row stays at 50 and the third line is cut. After the change the row becomes 58 high and llbDownload starts at 58 rather than 50.

The export description is just as tight despite its 80, because 30 of that is top padding and 5 is bottom padding, leaving 45 for text. That is again two lines under the same assumption. The links have 20 of text height inside their 30, so they hold one line, and a link caption that wraps loses its second line. That is the worst case on this page, since the link is the part a user has to recognise and click.

The smallest fix would be to raise the constants. I don't want that: any number large enough for the longest language leaves holes in the shorter ones, and no number is right for every width. Measuring the strings by hand whenever the text or size changes would work, but it means repeating the padding and wrapping rules that the framework's label sizing already applies.

Setting AutoSize while keeping the four controls docked to the top is a fair alternative, and it would probably cure the clipping too. I still prefer one TableLayoutPanel. With docking, the visual order is the reverse of the order of the Controls.Add calls, which is odd enough that the present summary comment has to explain it. In a table each control is given an explicit row, so lbDownloadDesc is row 0 and llbExport is row 3, and the page has a single block of content whose height is the sum of its rows.

The panel, tlpHistory, has one column at 100 percent and four AutoSize rows. It is itself docked to the top and auto-sized with GrowAndShrink. The shrink half matters: when a user widens the page after narrowing it, the text needs fewer lines again and the rows should give that height back. Each control fills its cell and has AutoSize set, so the table asks it how tall it has to be at the column's width.

Short texts must not make the page collapse into a tighter look than it has now. I therefore turn the old heights into minimums: 50, 30, 80 and 30, with a width of 0 so that the width is not constrained. I also set every Margin to zero, because a table honours the default margin of a control and would otherwise indent each row and space it out. With texts that fit today, the rows start at 0, 50, 80 and 160, which are exactly the Location values the docked layout declares.

Growing rows bring a new question, namely what happens when they no longer fit. With the minimums the content is 190 high against a page designed at 450, so normally there is plenty of room. A small window with long text could still push llbExport below the bottom edge, so I turn on AutoScroll for the page. The scroll bar takes some width, which can only cause more wrapping and more height, so its appearance should not make it unnecessary again and set up a flicker.

Changing a text now has a layout cost that it did not have with fixed heights, because each auto-sized label asks its parent to lay out again. SetNlsText changes four texts in a row, so I suspend layout on the page and the table around the assignments and perform it once at the end. The inner table is resumed and laid out first, then the page, so the page sees the table's final height when it works out its scroll range. InitializeComponent finishes in the same order.

I keep all of this as ordinary property assignments inside InitializeComponent, rather than building the table in a separate method called from the constructor. That region is meant to be read by the forms designer, which handles plain statements of this kind well and helper calls badly. It also keeps the padding, minimum height and tab position of a control side by side. The TabIndex values stay as they are and now count within the table, so the order from the download description to the export link is unchanged.

One effect is visible from outside: the direct children of the page become one panel instead of four labels. Code that walks only the page's immediate Controls would notice. The callers I know of, in MainFrame and NavigationPane, use a property that happens to be called ViewHistory and is typed NavigationItem, so they deal with a navigation entry and not with this control's children. Anything that restyles screens by walking their controls still has to be checked for recursion.

The other assumption is about the two custom controls. VelnelixLabel and VelnelixLinkLabel are probably thin subclasses of the framework's Label and LinkLabel, since they take the same properties. If either one paints its own text or overrides its preferred size, AutoSize would follow that answer and not the wrapped text. That deserves a look before relying on the result, but it doesn't change the shape of the solution.

A test should build the page and check positions rather than pixels of text. With short strings at width 600, the four rows should sit at 0, 50, 80 and 160 with their old heights. With a long string in lbDownloadDesc, its height should exceed 50 and llbDownload's top should equal its bottom. Widening the page again should bring the height back down, and shrinking the page below the table's height should show a vertical scroll bar that reaches llbExport.

@@ -1,7 +1,8 @@
 /*
  * Shows two history entry points, one for downloads and one for exports, each a description label
- * above a link. The designer builds the docked layout, SetNlsText then swaps in localized strings,
- * and each link click opens the matching history dialog.
+ * above a link. The designer builds a single column of rows that grow with their text, SetNlsText
+ * then swaps in localized strings, and each link click opens the matching history dialog. The page
+ * scrolls when the rows need more height than it has.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 	/// </summary>
 	public class ViewHistory : UserControl, IScreen
 	{
+        private TableLayoutPanel tlpHistory;
         private VelnelixLinkLabel llbDownload;
         private VelnelixLabel lbExportDesc;
         private VelnelixLinkLabel llbExport;
@@ -49,25 +51,29 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// All four controls dock to Top, so the last one added, lbDownloadDesc, sits highest and
-		/// llbExport lowest. The Location values follow the same order.
+		/// All four controls sit in the one column of tlpHistory, which gives each its row from top
+		/// to bottom. A row is as tall as its wrapped text needs; MinimumSize keeps the usual
+		/// spacing when the text is short.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.tlpHistory = new System.Windows.Forms.TableLayoutPanel();
 			this.llbExport = new Velnelix.Gui.CustomControls.VelnelixLinkLabel();
 			this.lbExportDesc = new Velnelix.Gui.CustomControls.VelnelixLabel();
 			this.llbDownload = new Velnelix.Gui.CustomControls.VelnelixLinkLabel();
 			this.lbDownloadDesc = new Velnelix.Gui.CustomControls.VelnelixLabel();
+			this.tlpHistory.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// llbExport
 			// 
-			this.llbExport.Dock = System.Windows.Forms.DockStyle.Top;
+			this.llbExport.AutoSize = true;
+			this.llbExport.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.llbExport.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World);
-			this.llbExport.Location = new System.Drawing.Point(0, 160);
+			this.llbExport.Margin = new System.Windows.Forms.Padding(0);
+			this.llbExport.MinimumSize = new System.Drawing.Size(0, 30);
 			this.llbExport.Name = "llbExport";
 			this.llbExport.Padding = new System.Windows.Forms.Padding(20, 5, 5, 5);
-			this.llbExport.Size = new System.Drawing.Size(600, 30);
 			this.llbExport.TabIndex = 3;
 			this.llbExport.TabStop = true;
 			this.llbExport.Text = "View export history";
@@ -75,23 +81,25 @@
 			// 
 			// lbExportDesc
 			// 
-			this.lbExportDesc.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lbExportDesc.AutoSize = true;
+			this.lbExportDesc.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lbExportDesc.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World);
-			this.lbExportDesc.Location = new System.Drawing.Point(0, 80);
+			this.lbExportDesc.Margin = new System.Windows.Forms.Padding(0);
+			this.lbExportDesc.MinimumSize = new System.Drawing.Size(0, 80);
 			this.lbExportDesc.Name = "lbExportDesc";
 			this.lbExportDesc.Padding = new System.Windows.Forms.Padding(5, 30, 5, 5);
-			this.lbExportDesc.Size = new System.Drawing.Size(600, 80);
 			this.lbExportDesc.TabIndex = 2;
 			this.lbExportDesc.Text = "The export history provides information about updates that have been exported to the target folder.";
 			// 
 			// llbDownload
 			// 
-			this.llbDownload.Dock = System.Windows.Forms.DockStyle.Top;
+			this.llbDownload.AutoSize = true;
+			this.llbDownload.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.llbDownload.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World);
-			this.llbDownload.Location = new System.Drawing.Point(0, 50);
+			this.llbDownload.Margin = new System.Windows.Forms.Padding(0);
+			this.llbDownload.MinimumSize = new System.Drawing.Size(0, 30);
 			this.llbDownload.Name = "llbDownload";
 			this.llbDownload.Padding = new System.Windows.Forms.Padding(20, 5, 5, 5);
-			this.llbDownload.Size = new System.Drawing.Size(600, 30);
 			this.llbDownload.TabIndex = 1;
 			this.llbDownload.TabStop = true;
 			this.llbDownload.Text = "View download history";
@@ -99,34 +107,67 @@
 			// 
 			// lbDownloadDesc
 			// 
-			this.lbDownloadDesc.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lbDownloadDesc.AutoSize = true;
+			this.lbDownloadDesc.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lbDownloadDesc.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World);
-			this.lbDownloadDesc.Location = new System.Drawing.Point(0, 0);
+			this.lbDownloadDesc.Margin = new System.Windows.Forms.Padding(0);
+			this.lbDownloadDesc.MinimumSize = new System.Drawing.Size(0, 50);
 			this.lbDownloadDesc.Name = "lbDownloadDesc";
 			this.lbDownloadDesc.Padding = new System.Windows.Forms.Padding(5);
-			this.lbDownloadDesc.Size = new System.Drawing.Size(600, 50);
 			this.lbDownloadDesc.TabIndex = 0;
 			this.lbDownloadDesc.Text = "The download history provides information about updates that Update Retriever has downloaded to the  update repository.";
 			// 
+			// tlpHistory
+			// 
+			this.tlpHistory.AutoSize = true;
+			this.tlpHistory.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.tlpHistory.ColumnCount = 1;
+			this.tlpHistory.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tlpHistory.Controls.Add(this.lbDownloadDesc, 0, 0);
+			this.tlpHistory.Controls.Add(this.llbDownload, 0, 1);
+			this.tlpHistory.Controls.Add(this.lbExportDesc, 0, 2);
+			this.tlpHistory.Controls.Add(this.llbExport, 0, 3);
+			this.tlpHistory.Dock = System.Windows.Forms.DockStyle.Top;
+			this.tlpHistory.Location = new System.Drawing.Point(0, 0);
+			this.tlpHistory.Name = "tlpHistory";
+			this.tlpHistory.RowCount = 4;
+			this.tlpHistory.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpHistory.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpHistory.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpHistory.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tlpHistory.Size = new System.Drawing.Size(600, 190);
+			this.tlpHistory.TabIndex = 0;
+			// 
 			// ViewHistory
 			// 
-			this.Controls.Add(this.llbExport);
-			this.Controls.Add(this.lbExportDesc);
-			this.Controls.Add(this.llbDownload);
-			this.Controls.Add(this.lbDownloadDesc);
+			this.AutoScroll = true;
+			this.Controls.Add(this.tlpHistory);
 			this.Name = "ViewHistory";
 			this.Size = new System.Drawing.Size(600, 450);
+			this.tlpHistory.ResumeLayout(false);
+			this.tlpHistory.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 		#endregion
 		
 		#region Nls
 		void	SetNlsText()
 		{
+			// Every text can change the height of its row, so the rows are laid out once, after all
+			// four texts are in place.
+			this.SuspendLayout();
+			this.tlpHistory.SuspendLayout();
+
 			this.lbDownloadDesc.Text	= ResourcesManager.GetString( "VH_DOWNLOAD_DESC_TEXT" );
 			this.llbDownload.Text		= ResourcesManager.GetString( "VH_DOWNLOAD_LINK_TEXT" );
 			this.lbExportDesc.Text		= ResourcesManager.GetString( "VH_EXPORT_DESC_TEXT" );
 			this.llbExport.Text			= ResourcesManager.GetString( "VH_EXPORT_LINK_TEXT" );
+
+			this.tlpHistory.ResumeLayout( false );
+			this.tlpHistory.PerformLayout();
+			this.ResumeLayout( false );
+			this.PerformLayout();
 		
 		}
 		#endregion
